The text-reading helper in the Messages unit only gives clean text when the window's reply is an exact character count. When the reply is not a length, the caller gets exactly the buffer size in characters, which includes the terminator and whatever uninitialised memory follows it. When the window answers with an error code such as -1, the read fails with an exception. I want callers to be able to ask for the text to end at the first null character and to stay within the buffer. Existing calls should behave exactly as they do today.

SendGetTextMessage allocates room for BufferSize characters plus one and stores BufferSize in the first short. It then sends the block's address as lParam and turns the block back into a string with Marshal.PtrToStringAuto, passing an explicit character count. That count is either the value the window returned, when ResultIsLen is true, or BufferSize itself. The only byte range written before the call is the size word. Everything after it is whatever AllocHGlobal handed back.

The method's own comment describes the weak spot: with ResultIsLen false, exactly BufferSize characters are read, including the terminator and whatever follows it. If a window writes "Hello" and a terminator into an eight-character buffer, the caller receives "Hello", a null character and two characters of stale memory. Those characters differ from run to run. Code that compares or displays the result then has to trim it, and it can only do that reliably if it knows the memory was clean, which it was not.

The ResultIsLen path has a related gap. The return value goes straight into PtrToStringAuto as a length, unchecked. Many Win32 getters answer with -1 when the request fails. A list-box text request for a bad index is the usual case, and the list box does call this helper with an index in wParam and a length it computed. A -1 becomes a negative length, which the marshaler rejects with an exception. A reply larger than BufferSize would make the read run past the end of the block.

What I want is an opt-in mode where the returned string never extends beyond the buffer or the first null character. It has to be opt-in, not a new default. The list-box caller passes BufferSize positionally and relies on today's result, and other callers may depend on the raw read too. So I am adding a trailing optional parameter, StopAtTerminator, defaulting to false, in the same [Optional, DefaultParameterValue] style the method already uses. Because it defaults to false, the five-argument list-box call compiles and behaves the same.

The mode has two parts. First, before the size word is stored, the whole block of (BufferSize + 1) * SystemDefaultCharSize bytes is zeroed with the same Marshal.WriteByte loop that SendGetStructMessage uses for its non-initialised case. That way any part of the buffer the window does not touch reads as terminators and not leftover memory. The zeroing happens before WriteInt16, so the size word that EM_GETLINE-style messages need is still in place when the message is sent.

Second, after the call, the count that would have been passed to PtrToStringAuto is capped at BufferSize with Math.Min. A new private helper, TerminatedLength, then scans at most that many characters and returns the position of the first null character. It returns the full bound if there is none, and 0 if the bound is zero or negative. The scan reads characters at the platform-default width, with ReadInt16 for two-byte characters and ReadByte otherwise. That matches the Auto marshaling used for both the allocation size and the final PtrToStringAuto, so the helper looks for the same kind of terminator the string conversion would treat as one.

I could have used the PtrToStringAuto overload without a length, which reads up to the first null on its own. It has no upper bound, though. If the window fills every slot up to BufferSize, the read would depend on the extra terminator slot still being zero, and with ResultIsLen the window's count would be ignored. The bounded scan respects both the buffer and the reported length. I also considered trimming the finished managed string at its first '\0'. That does not cover the negative-length case, because PtrToStringAuto would already have thrown, and it would still copy garbage before discarding it.

To keep the old path identical, I introduce a local Count in place of reassigning BufferSize. Count starts at BufferSize and takes the return value when ResultIsLen is set, which is what happened to BufferSize before. Without StopAtTerminator, Count goes to PtrToStringAuto unchanged. With it, I need the original BufferSize intact for the cap, which is why I no longer overwrite the parameter. The inline comment saying that exactly BufferSize characters are read now applies only when StopAtTerminator is off, so I reword it to say that. The method summary also gains a description of the new mode.

Here is one worked example. A window holds "Hello" and is asked with WM_GETTEXT, BufferSize 8 and ResultIsLen false. Today lParam becomes eight characters: "Hello", a null character, and two unpredictable characters. With StopAtTerminator true, the buffer starts zeroed, the window writes "Hello" and a null, TerminatedLength with a bound of 8 stops at index 5, and lParam is "Hello". With ResultIsLen true and a reply of 5, both modes give "Hello": the scan over five non-null characters returns 5.

A second example is a reply of -1 with ResultIsLen true. Today PtrToStringAuto receives a length of -1 and throws. In the new mode, Math.Min(-1, BufferSize) is -1, the scan loop never runs, Count becomes 0, and lParam is the empty string. The return value is still -1, so the caller can still see that the request failed. A reply of 5000 against a BufferSize of 1024 is capped at 1024 instead of reading past the block.

One edge case comes from the size-word protocol. If a window writes nothing at all, the first character of the block is still the stored BufferSize, so the text would be that single character. Zeroing cannot remove it, because the receiver needs the word. Real text messages write at least a terminator, and EM_GETLINE overwrites the word with text, so I am documenting the mode as ending at the first null character rather than claiming more than that. An empty buffer read under the new mode still returns an empty string when the window writes a terminator at position 0.

The finally block stays the same: the block is freed with FreeHGlobal whether or not the call or the scan throws. The return value is the window's reply in every case, because the new mode only changes how lParam is built. SendTextMessage, the struct helpers and the message constants are not involved. The header comment of the unit gets one sentence noting that text read back can optionally be cut at the first null character.

A test should pin down four things. With StopAtTerminator off, the result must equal today's for both ResultIsLen settings, including the raw BufferSize-length read. With it on, a window writing a shorter string into a larger buffer must yield exactly that string. A reply of -1 must yield an empty string and still return -1. A reply larger than BufferSize must produce at most BufferSize characters. On a platform whose default character size is one byte, the same cases should hold through the ReadByte branch.

@@ -4,8 +4,9 @@
  * helper takes the same path: allocate unmanaged memory, fill it, pass its address as a 32-bit
  * lParam, copy any reply back, and free the block in a finally so it is released even when the
  * call throws. SendMessage returns only after the target window has handled the message, so each
- * block has to live only for that one call. UnwrapMessage reduces a TMessageCracker or a TMessage
- * to the underlying TMessage.
+ * block has to live only for that one call. Text read back can optionally be cut at the first null
+ * character, so no terminator or leftover memory reaches the caller. UnwrapMessage reduces a
+ * TMessageCracker or a TMessage to the underlying TMessage.
  */
 using System;
 using System.Security;
@@ -246,14 +247,25 @@
         /// <summary>
         /// Allocates room for BufferSize characters plus one for the terminator; with the default
         /// 1024 and two-byte characters that is 2050 bytes. The incoming value of lParam is never
-        /// read; on return it holds the text the window wrote.
-        /// </summary>
-        public static int SendGetTextMessage([HWND] uint hWnd, uint Msg, int wParam, ref String lParam, [Optional, DefaultParameterValue(1024)] int BufferSize, [Optional, DefaultParameterValue(true)] bool ResultIsLen)
+        /// read; on return it holds the text the window wrote. With StopAtTerminator the block is
+        /// zeroed before the size is stored, the count that would otherwise be read is held to at
+        /// most BufferSize, and the text ends at the first null character within it; a count of
+        /// zero or less, such as an error reply of -1, gives an empty string. Without it the text
+        /// is read exactly as described below.
+        /// </summary>
+        public static int SendGetTextMessage([HWND] uint hWnd, uint Msg, int wParam, ref String lParam, [Optional, DefaultParameterValue(1024)] int BufferSize, [Optional, DefaultParameterValue(true)] bool ResultIsLen, [Optional, DefaultParameterValue(false)] bool StopAtTerminator)
         {
             int SendGetTextMessage_result;
-            IntPtr lParamP = Marshal.AllocHGlobal((BufferSize + 1) * Marshal.SystemDefaultCharSize);
+            int Size = (BufferSize + 1) * Marshal.SystemDefaultCharSize;
+            IntPtr lParamP = Marshal.AllocHGlobal(Size);
             try
             {
+                // Zeroing first means any part of the block the window leaves untouched reads as
+                // terminators instead of leftover memory; the size word below still overwrites
+                // the first character, as the receiver needs it.
+                if (StopAtTerminator)
+                    for (int i = 0; i < Size; i++)
+                        Marshal.WriteByte(lParamP, i, 0);
                 // store the buffer size into the first short
                 Marshal.WriteInt16(lParamP, 0, (short)BufferSize);
                 // With the size in the first word, messages such as EM_GETLINE, which read their
@@ -261,11 +273,18 @@
                 // 32767 do not survive intact.
                 SendGetTextMessage_result = SendMessage(hWnd, Msg, wParam, unchecked((int)(lParamP)));
                 // With ResultIsLen the return value is the character count, so WM_GETTEXT
-                // returning 5 yields a five-character string; otherwise exactly BufferSize
-                // characters are read, including the terminator and whatever follows it.
+                // returning 5 yields a five-character string; otherwise, unless StopAtTerminator
+                // is set, exactly BufferSize characters are read, including the terminator and
+                // whatever follows it.
+                int Count = BufferSize;
                 if (ResultIsLen)
-                    BufferSize = SendGetTextMessage_result;
-                lParam = Marshal.PtrToStringAuto(lParamP, BufferSize);
+                    Count = SendGetTextMessage_result;
+                // StopAtTerminator keeps the count inside the buffer and ends the text at the
+                // first null character, so a reply of -1 gives an empty string and a BufferSize
+                // read stops where the window's text ends.
+                if (StopAtTerminator)
+                    Count = TerminatedLength(lParamP, Math.Min(Count, BufferSize));
+                lParam = Marshal.PtrToStringAuto(lParamP, Count);
             }
             finally
             {
@@ -328,5 +347,29 @@
             }
             return SendGetStructMessage_result;
         }
+        /// <summary>
+        /// Counts the characters at Buffer before the first null terminator, looking at no more
+        /// than MaxChars of them; a MaxChars of zero or less gives 0. Characters are read with the
+        /// platform-default width, matching the Auto marshaling of the text helpers, so a two-byte
+        /// terminator is looked for on wide platforms and a one-byte one otherwise.
+        /// </summary>
+        private static int TerminatedLength(IntPtr Buffer, int MaxChars)
+        {
+            int TerminatedLength_result = 0;
+            int CharSize = Marshal.SystemDefaultCharSize;
+            while (TerminatedLength_result < MaxChars)
+            {
+                int Offset = TerminatedLength_result * CharSize;
+                bool IsTerminator;
+                if (CharSize == 2)
+                    IsTerminator = Marshal.ReadInt16(Buffer, Offset) == 0;
+                else
+                    IsTerminator = Marshal.ReadByte(Buffer, Offset) == 0;
+                if (IsTerminator)
+                    break;
+                TerminatedLength_result++;
+            }
+            return TerminatedLength_result;
+        }
     }
 }
